When the version 28 upgrade meets an ActionData entry that several actions share, every owner after the first gets a copy under a brand new Guid, and entries no action uses are deleted. Neither fact is passed on, so a later upgrade step that still holds an old Guid cannot find the copies or tell that an entry is gone. Let the upgrade pass on, through the upgrade context, which new Guids came from which entry and which entries were deleted. The upgraded document must stay as it is today, and running without a context must keep working.

The upgrade moves each ActionData entry under the action that refers to it. The first reference takes the entry itself, and each later one gets a deep copy whose Guid child is overwritten with Guid.NewGuid().ToString(). Whatever is left in the container at the end is removed. The document comes out right, but two pieces of knowledge exist only while the method runs: which new Guids descend from which old one, and which old Guids no longer exist.

The loss happens in three spots. In both copy branches the new Guid goes straight into the element and is kept nowhere else. In the last loop each leftover entity is removed without its Guid being read. Once the method returns, a copy carries the same data as its original but nothing that ties it back to it, and a deleted entry leaves no trace at all.

UpgradeData already receives a Dictionary<string, object> called context, which looks like the natural channel between upgrade steps. I want to publish two values there: a map from the Guid of a shared entry to the Guids of its copies, and a list of the Guids of deleted entries. Keeping them separate matters, because the two cases call for different handling: a reference to a shared entry may have to be widened to its copies, while a reference to a deleted entry has to be dropped or reported.

The obvious alternative is to write the origin into the XML, for instance as another attribute next to type on each copy. I reject that because it changes the saved configuration, and whatever reads ActionDataEntity elements later would have to tolerate it. The information is only of use during the upgrade, so it belongs in something that lives as long as the upgrade does. Reconstructing it afterwards by comparing element contents would be guesswork, since two unrelated entries may hold equal data.

Take an entry with Guid A1 that one event action and two state actions use, and an entry B2 that nothing uses. Today the document ends with A1 under the event action, two copies with fresh Guids under the state actions, and B2 gone, while the context is exactly as it was passed in. With the change the document has the same shape, and the context also holds a map with one key, A1, whose list has the two fresh Guids in the order the copies are made, plus a list containing just B2.

Now take a container with a single entry C3 used by one action. It is moved, no copy is made and nothing is left over. The map is then empty and so is the list, but both are still put into the context. I deliberately leave C3 out of the map: its Guid survives, so a lookup that finds nothing correctly says that there are no further Guids to consider. The comment on the key states this, so that a reader does not take absence for deletion.

Both copy branches need the same bookkeeping, so I put the creation of the Guid and its recording into one small private helper that returns the text to store. That way neither loop can assign a fresh Guid without recording it. The helper files it under actionData, the text the action used for its successful lookup in the dictionary. As that dictionary is keyed by the Guid value of each entry, this is exactly the original Guid, and it stays so for a third or fourth reference.

For deletions, the Guid has to be read in the last loop. That read adds no new way to fail: ToDictionary has already read x.Element("Guid").Value for every child of the container, so an entry without a Guid child throws long before this point. I read it just before removing the entity, and the resulting list follows container order.

The context itself needs some care. Nothing I am replacing touches it, so a caller that passes null may well work today, and it has to go on working. I therefore store the two values only when a context is there. I use the indexer rather than Add, so running the upgrade twice with the same context replaces the earlier values instead of throwing on a duplicate key. The values describe the most recent run, which is probably what a following step wants.

Later steps need a stable way to ask for the values, so the two keys become public constants on the class, with the value type spelled out in their comments. The key texts start with the class name to keep them clear of keys other steps may use. A document without a container sets neither key, and the comment says so. It still has to be checked that nothing enumerates the context and objects to entries it does not know. The file header also gains a sentence, since it describes what the upgrade leaves behind.

A test should pin the shared case first: the Guids in the map must equal the Guid values of the copies actually found in the document, and the key must equal the Guid of the moved original. Further cases are an unreferenced entry that appears in the deleted list, a singly used entry that appears in neither, and a null context that gives an upgraded document without an exception. It is also worth sharing one entry between two event actions, so that both copy branches are exercised.

@@ -3,7 +3,9 @@
  * StateAction that refers to it by Guid. Event actions are handled first, then state actions. The
  * first reference takes the entry itself, which is renamed to ActionDataEntity and keeps its old
  * element name in a type attribute. Each later reference gets a deep copy with a fresh Guid.
- * Entries still left in the container at the end are deleted.
+ * Entries still left in the container at the end are deleted. The Guids given to the copies and
+ * the Guids of the deleted entries are put into the upgrade context, so that later upgrade steps
+ * can follow references to the old entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     /// </summary>
     public class ActionDataUpgrade28 : UpgradeMethod
     {
+        /// <summary>
+        /// Upgrade context key of the Guids given to copied entries. The value is a
+        /// Dictionary&lt;string, List&lt;string&gt;&gt; from the Guid of a shared entry to the
+        /// Guids of its copies, in the order they were made. An entry that was not copied has no
+        /// key in it. Not set when the document has no ActionData container.
+        /// </summary>
+        public const string CopiedGuidsKey = "ActionDataUpgrade28.CopiedGuids";
+
+        /// <summary>
+        /// Upgrade context key of the Guids of entries deleted because no action referred to
+        /// them. The value is a List&lt;string&gt; in container order. Not set when the document
+        /// has no ActionData container.
+        /// </summary>
+        public const string DeletedGuidsKey = "ActionDataUpgrade28.DeletedGuids";
+
         public ActionDataUpgrade28()
             : base("ProgrammingConfiguration/ProgrammingConfiguration.xml", 2810220) { }
 
@@ -39,6 +56,10 @@
             // Dictionary of all ActionData action elements
             var dictionaryActionData = actionDataElement.Elements().ToDictionary(x => x.Element("Guid").Value);
 
+            // What becomes of the old Guids, handed to later upgrade steps through the context
+            var copiedGuids = new Dictionary<string, List<string>>();
+            var deletedGuids = new List<string>();
+
             foreach (XElement configurationEvent in document.Descendants("ConfigurationEventAction"))
             {
                 var actionData = configurationEvent.Element("ActionData").Value;
@@ -52,7 +73,7 @@
                     if (actionDataEntity.Attribute("type") != null)
                     {
                         actionDataEntity = new XElement(actionDataEntity);
-                        actionDataEntity.Element("Guid").Value = Guid.NewGuid().ToString();
+                        actionDataEntity.Element("Guid").Value = AddCopyGuid(copiedGuids, actionData);
                     }
                     else
                     {
@@ -77,7 +98,7 @@
                     if (actionDataEntity.Attribute("type") != null)
                     {
                         actionDataEntity = new XElement(actionDataEntity);
-                        actionDataEntity.Element("Guid").Value = Guid.NewGuid().ToString();
+                        actionDataEntity.Element("Guid").Value = AddCopyGuid(copiedGuids, actionData);
                     }
                     else
                     {
@@ -93,8 +114,34 @@
             // are still here.
             foreach (XElement entity in actionDataElement.Elements().ToList())
             {
+                deletedGuids.Add(entity.Element("Guid").Value);
                 entity.Remove();
             }
+
+            // The document is upgraded the same way when there is no context to report to.
+            if (context != null)
+            {
+                context[CopiedGuidsKey] = copiedGuids;
+                context[DeletedGuidsKey] = deletedGuids;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Guid for a further copy of an entry and records it under the Guid of
+        /// the original entry
+        /// </summary>
+        private static string AddCopyGuid(Dictionary<string, List<string>> copiedGuids, string originalGuid)
+        {
+            List<string> copies;
+            if (!copiedGuids.TryGetValue(originalGuid, out copies))
+            {
+                copies = new List<string>();
+                copiedGuids.Add(originalGuid, copies);
+            }
+
+            string copyGuid = Guid.NewGuid().ToString();
+            copies.Add(copyGuid);
+            return copyGuid;
         }
     }
 }
